The customer order state dialog gives up too early and reports its result unevenly. If the user accepts with no valid state selected, it warns and then closes as cancelled, so they must reopen it, and the warning speaks of a supplier order. The state id left for the caller is also 0 after the exit button but still the incoming one after that failed accept or the window's close box. An invalid accept should keep the dialog open with a warning about the customer order, the keystroke that dismisses the warning should not act on the dialog, and every cancelled close should leave 0.

The dialog has one result, the public `estado` field, and it also uses that field as its input: the constructor stores the incoming state there and the load handler preselects from it. So until something overwrites it, `estado` holds whatever the caller passed. `bSalir_Click` overwrites it with 0 and `bAceptar_Click` overwrites it with the chosen id, but the other ways out leave the incoming value in place while still ending as `DialogResult.Cancel`.

The accept handler is the worst of these. It parses `cbEstado.SelectedValue.ToString()` inside a try, and any exception leads to a message followed by `DialogResult.Cancel`. The user is told to pick a valid state and loses the dialog in which to do so. The text also says "pedido del proveedor", although the dialog fills its list from `ERP_ESTADO_PEDIDOS_CLIENTE`, so it names the wrong kind of order.

Take a list with ids 1, 2 and 4 and an incoming state of 3. Setting `SelectedValue` to 3 finds no row and leaves the combo without a selection. Pressing accept today throws on the null value, shows the warning and closes as Cancel with `estado` still 3. With the new handler the same press shows the corrected warning, leaves the dialog open and puts the focus on the combo. If the user then picks 4 and accepts, the result is OK with 4; if they leave instead, it is Cancel with 0.

The second case is simpler. With the same list and an incoming 2, the combo preselects 2, and closing from the title bar gives Cancel with `estado` at 2, whereas the exit button gives Cancel with 0. Callers read `estado` and pass it to `EstadoToString`, so the difference matters to any that does not look at the dialog result first. Whether each of them does still has to be checked, but 0 is already what the exit button hands them, so they probably cope with it.

I could set `estado = 0` in each cancelling branch, as `bSalir_Click` does now, but the close box goes through none of these handlers, and any later exit would need the same line again. Overriding `OnFormClosed` puts the rule in one place: if the form closes with anything other than OK, the field becomes 0. It runs before `ShowDialog` returns, so the caller sees the settled value. `bSalir_Click` then only has to set the dialog result. The empty-list case in the load handler is covered too, since it also closes as Cancel; I return there straight after setting the result, because there is nothing to preselect.

For the accept check I prefer an explicit null test and `int.TryParse` to the catch-all. An empty selection is an ordinary situation here, and the broad catch treats any other failure as if the user had chosen badly. The accepted values are the same, because `TryParse` applies the same rules as `Parse` and returns false where the latter throws. Setting `DialogResult.None` explicitly matters in case the accept button carries a dialog result of its own: the form would already have received it when the click handler runs, and would close despite the warning.

Keeping the dialog open exposes something that closing it used to hide. The shortcuts act on key up, and a message box can close on key down, so the release may land on this form. Escape used to dismiss the warning would then close the dialog, and the accept key used the same way would raise the warning again. I therefore remember the last key pressed down while this form receives input, and let the key up handler act only when its key matches. The remembered key is cleared before any action runs, so the release that follows the warning finds nothing to match.

That guard has limits I accept. If another key goes down before the shortcut is released, the shortcut is ignored and has to be pressed again. A key release that began in a previous window no longer triggers anything here, which is the behaviour I want. It does rely on the form receiving key down events as it receives key up ones; since both follow the same preview path this probably holds, but I should confirm that the base form does not swallow the accept key earlier.

Tests should pin down the pair of `DialogResult` and `estado` for each exit: OK with the chosen id, and Cancel with 0 for the exit button, Escape, the close box and an empty list. They should also cover an accept with no selection, checking that the form stays open and that a later valid choice returns OK. A last case sends Escape key up without a preceding key down and expects nothing to happen, then sends the full press and expects Cancel.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for picking a customer order state from a list filled at load, with the state
  * passed to the constructor preselected. Accepting leaves the chosen id in the public estado field
- * with DialogResult OK; cancelling sets estado to 0 and DialogResult Cancel.
+ * with DialogResult OK; closing in any other way leaves estado at 0 and DialogResult Cancel.
+ * Accepting without a valid state shows a warning and keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,14 @@
     public partial class frmCambioEstadoPedCliente : ControlFormulario.FormBase
     {
         /// <summary>
-        /// The caller reads this after the dialog closes to get the chosen state id.
+        /// The caller reads this after the dialog closes to get the chosen state id. It is 0
+        /// unless the dialog was closed with DialogResult OK.
         /// </summary>
         public int estado = 0;
+        /// <summary>
+        /// Last key pressed down in this form and not yet released.
+        /// </summary>
+        private Keys teclaPulsada = Keys.None;
         public frmCambioEstadoPedCliente(int _estado)
         {
             InitializeComponent();
@@ -28,40 +34,62 @@
             cbEstado.DataSource = estadoPedClienteDS1.ERP_ESTADO_PEDIDOS_CLIENTE;
             cbEstado.DisplayMember = estadoPedClienteDS1.ERP_ESTADO_PEDIDOS_CLIENTE.estcli_descColumn.ColumnName;
             cbEstado.ValueMember = estadoPedClienteDS1.ERP_ESTADO_PEDIDOS_CLIENTE.estcli_idColumn.ColumnName;
-            // With no rows the dialog is set to close as Cancel, but the preselection below still
-            // runs.
+            // With no rows there is nothing to choose, so the dialog is set to close as Cancel.
             if (estadoPedClienteDS1.ERP_ESTADO_PEDIDOS_CLIENTE.Count == 0)
             {
                 mbox.msgbox("Error: No hay estados definidos", false);
                 this.DialogResult = DialogResult.Cancel;
+                return;
             }
+            // A state that is not in the list leaves the combo with nothing selected.
             cbEstado.SelectedValue = estado;
         }
 
         private void bSalir_Click(object sender, EventArgs e)
         {
-            estado = 0;
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every close that is not an accept ends here, the window's close box included.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                estado = 0;
+            }
+            base.OnFormClosed(e);
         }
 
         private void bAceptar_Click(object sender, EventArgs e)
         {
-            try
+            object valor = cbEstado.SelectedValue;
+            int elegido;
+            if (valor == null || !int.TryParse(valor.ToString(), out elegido))
             {
-                // A null SelectedValue or a non-numeric value throws here and goes to the catch,
-                // leaving estado unchanged.
-                estado = int.Parse(cbEstado.SelectedValue.ToString());
-                this.DialogResult = DialogResult.OK;
+                mbox.msgbox("Debe seleccionar un estado de pedido del cliente válido",false);
+                // None keeps the dialog open so that the user can choose again.
+                this.DialogResult = DialogResult.None;
+                cbEstado.Focus();
+                return;
             }
-            catch (Exception)
-            {
-                mbox.msgbox("Debe seleccionar un estado de pedido del proveedor válido",false);
-                this.DialogResult = DialogResult.Cancel;
-            }
+            estado = elegido;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            teclaPulsada = e.KeyCode;
+            base.OnKeyDown(e);
         }
 
         private void frmCambioEstado_KeyUp(object sender, KeyEventArgs e)
         {
+            // A release whose press went to another window, such as the warning, is ignored.
+            if (e.KeyCode != teclaPulsada)
+            {
+                return;
+            }
+            teclaPulsada = Keys.None;
             if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
